The rule that turns the two date boxes into one range string, including the bounds used for an empty side, is written out in full twice, in MyText and in ControlValue. A change to one can easily miss the other, and the two would then disagree about the same input. The rule should be stated once and read simply, with both properties returning exactly what they return today.

The getters of MyText and ControlValue carry the same four-way branch. Each copies the two box texts into start and end, tests every combination of empty and filled, and assembles the result around {##}. The comment above the MyText getter already says that it builds the same string as ControlValue, but nothing enforces that. If someone changed the 9999-12-31 bound in one place only, the same boxes would yield two different ranges depending on which property was read.

The branch is also longer than the rule it expresses. Once the case of both sides being empty has returned, at most one side can still be empty, so the extra conditions on the other side repeat what is already known. Three of the four results share one shape, a start, the separator and an end, yet each is spelled out separately. The locals are used only for the tests, while the returns read the boxes again.

I keep the rule in ControlValue, because its getter holds the comments explaining the bounds and the untrimmed test, and let MyText return ControlValue. A private helper called by both would also remove the duplication, but it would add a third member for a rule that already has a natural home. Inside ControlValue I keep the early return for two empty sides, then put the missing bound into start or end and join them in a single return. Using else if for the second check is safe, since both sides cannot be empty at that point.

With an empty start box and 2024-05-31 in the end box, the present lines take the second branch and give 1900-01-01{##}2024-05-31. In the new lines start becomes 1900-01-01 and the join gives the same text. With 2024-05-01 in the start box and nothing in the end box, both forms give 2024-05-01{##}9999-12-31. Two filled boxes skip both substitutions and are joined as they stand. A start box holding a single space still counts as filled, because the comparison remains on the raw text, so that space stays in front of the separator as it does now. Assigning to start and end touches only the locals, so reading either property still leaves the boxes alone.

No caller should notice a difference: both property names stay, MyText gains no setter, and the ControlValue setter is not involved. The comment over MyText remains true, now by construction. A test should pin four combinations, both empty, only start, only end and both filled, plus the box with just a space, and check for each that MyText and ControlValue return the same expected string.

@@ -192,20 +192,7 @@
 		public string MyText {
 			// Builds the same string as ControlValue.
 			get {
-				string start = this.startText.Text.ToString();
-				string end = this.endText.Text.ToString();
-				if (start.Equals("") && end.Equals("")) {
-					return "";
-				}
-				else if (start.Equals("") && !end.Equals("")) {
-					return "1900-01-01" + "{##}" + this.endText.Text.ToString();
-				}
-				else if (!start.Equals("") && end.Equals("")) {
-					return this.startText.Text.ToString() + "{##}" + "9999-12-31";
-				}
-				else {
-					return this.startText.Text.ToString() + "{##}" + this.endText.Text.ToString();
-				}
+				return this.ControlValue;
 			}
 		}
 
@@ -223,15 +210,13 @@
 				if (start.Equals("") && end.Equals("")) {
 					return "";
 				}
-				else if (start.Equals("") && !end.Equals("")) {
-					return "1900-01-01" + "{##}" + this.endText.Text.ToString();
-				}
-				else if (!start.Equals("") && end.Equals("")) {
-					return this.startText.Text.ToString() + "{##}" + "9999-12-31";
-				}
-				else {
-					return this.startText.Text.ToString() + "{##}" + this.endText.Text.ToString();
-				}
+				if (start.Equals("")) {
+					start = "1900-01-01";
+				}
+				else if (end.Equals("")) {
+					end = "9999-12-31";
+				}
+				return start + "{##}" + end;
 			}
 			set {
 				// Value must not be null. Empty text clears both boxes, while text without the
